The setup form's code does the same thing in several roundabout ways. The closing handler checks for a missing owner record four separate times. The owner's parent-window field is written in two places, each with its own null check. The startup tick reads the form handle twice and sets visibility through an if/else of two literals. Disposal and the designer-init wrapper carry extra branches and temporaries. This makes it hard to see what the form records in the owner and when. The goal is simpler code with exactly the same behaviour.

The form does little on its own. It arms timers, calls into the setup routine and writes a handful of flags into a shared owner record reached through the m_pLSOwner pointer. Because so much of its meaning sits in those writes, the code that makes them should be easy to read. Today it is not.

TfrmDoSetup_FormClosing is the clearest case. It has four consecutive if statements, and each one tests m_pLSOwner != null again. Nothing in between can change the pointer. The first clause clears m_bSetupStarted. The second sets e.Cancel from m_bUserCanceled. The third sets m_bSearchAborted to 1 when it is 0. The last stores m_hWndParent back into hWndParent. A reader has to confirm four times that the guard is the same guard. The comment also has to say separately that e.Cancel is left untouched when there is no owner. I want one guard clause that returns early when the owner is null, followed by the four actions written plainly. The order of the actions stays as it is.

Inside that block, two conditions can be simplified without changing any observable result. The test "if m_bSetupStarted != 0 then set it to 0" ends with the field at 0 either way. If the field is already 0, writing 0 again stores the same value, so a plain assignment is equivalent. The e.Cancel if/else assigns false when m_bUserCanceled is non-zero and true otherwise. That is simply e.Cancel = (m_pLSOwner->m_bUserCanceled == 0). The m_bSearchAborted test is different. It writes 1 only when the field is exactly 0, so a value such as 2 is preserved. An unconditional assignment would overwrite such a value, so I keep that condition as it is.

The owner's hWndParent is assigned in two places, each with its own null check. The startup tick stores the form's handle there. The closing handler stores m_hWndParent there. These are the two halves of one protocol: the owner points at this form while setup runs and is handed back to the saved parent afterwards. A small private helper that takes a window handle and writes it only when an owner exists expresses that directly. It also gives both call sites the same guard. I keep it private and unsafe, next to the closing handler, so nothing outside the class depends on it.

In tmrStartUp_Tick, visibility is chosen with "if m_dwShowDialog > 0 Visible = true else Visible = false". That reduces to Visible = (m_dwShowDialog > 0). The later block still reads this.Visible rather than the counter. I leave that alone because it is what decides whether the opacity, the show-dialog timer and the topmost pulse are applied.

The same tick also evaluates (HWND__*)Handle.ToPointer() twice: once for the owner record and once as the second argument to Module1.RunSetup. Nothing between the two reads can recreate the handle, so both produce the same pointer. Reading it once into a local makes it obvious that the owner record and the setup run receive the same window. I name the local hWndForm so it does not look like m_hWndParent. The bExitWholeApp temporary exists only to label the literal passed to RunSetup. Making it const keeps that label, shows it never changes, and leaves the call's argument list unchanged.

Two examples show the startup path is unchanged. Take m_dwShowDialog = 3 with a non-null owner. Today Visible becomes true, the topmost pulse runs, hWndParent receives the form handle, and RunSetup gets that same handle. With the new lines, Visible = (3 > 0) is true, and the helper writes the handle read once into the owner before the same RunSetup call. Now take m_dwShowDialog = 0 with a null owner. Today Visible becomes false, the owner assignment is skipped and RunSetup receives the handle. With the new lines, Visible = (0 > 0) is false, the helper does nothing because the owner is null, and RunSetup receives the same handle.

Closing has three cases worth checking. Take an owner with m_bUserCanceled = 1, m_bSetupStarted = 1 and m_bSearchAborted = 0. Both versions leave m_bSetupStarted = 0, e.Cancel = false, m_bSearchAborted = 1 and hWndParent = m_hWndParent. With m_bUserCanceled = 0 and m_bSearchAborted = 2, both versions set e.Cancel = true, keep m_bSearchAborted at 2 and restore the parent handle. With a null owner, both versions leave e.Cancel and everything else untouched, because the early return skips exactly what the four guards used to skip.

LSInitializeComponent keeps a result variable initialised to true, flips it to false in the catch and returns it after the block. Returning true at the end of the try and false from the catch says the same thing more directly. The doc comment about turning a designer failure into a false result stays accurate. The stray blank line inside the try goes away as part of this.

Dispose has two branches. One runs DoTerminateComponent under try/finally and then calls base.Dispose(true). The other calls base.Dispose(false). In both, base.Dispose receives bDisposing itself. The only real difference is that DoTerminateComponent runs only when disposing. I can write a single try whose body calls DoTerminateComponent when bDisposing is true, with a finally that calls base.Dispose(bDisposing). When bDisposing is true, this gives the same call order and the same guarantee that base disposal runs if DoTerminateComponent throws. When it is false, the try body does nothing and base.Dispose(false) runs as before. The existing comment about the finally block needs a small adjustment, because it now sits above a conditional call.

I looked at tmrShowDialog_Tick as well. It disables the timer, counts down or hides, then re-enables the timer from Visible. Re-enabling from Visible also covers the case where something else has hidden the form. Any shorter version would either drop that behaviour or only rearrange the same lines. I leave it, and the countdown example in its comment stays true. InitializeComponent is designer code, and the unused fields such as panel1 may be relied on elsewhere, so neither is touched. The public fields are all kept, since LSPreMessage and the setup module probably reach into them.

Nothing a caller can observe changes. The public members keep their names and signatures. LSPreMessage still receives a TfrmDoSetup and a TLSOwner pointer as before. The owner record receives the same values in the same order.

A test should pin down four things. The closing handler on a null owner must leave e.Cancel at its incoming value. With an owner, e.Cancel must mirror m_bUserCanceled == 0. A non-zero m_bSearchAborted such as 2 must survive closing. After the startup tick, hWndParent must equal the handle passed to RunSetup, and after closing it must equal m_hWndParent. A further check should show that Dispose(false) does not call DoTerminateComponent.

@@ -107,33 +107,34 @@
 		/// A designer setup failure becomes a false result instead of an exception.
 		/// </summary>
 		public bool LSInitializeComponent() {
-			bool result = true;
 			try {
 				InitializeComponent();
-
+				return true;
 			} catch {
-				result = false;
+				return false;
 			}
-			return result;
 		}
 
 		unsafe void TfrmDoSetup_FormClosing(object sender, FormClosingEventArgs e) {
-			if ((m_pLSOwner != null) && (m_pLSOwner->m_bSetupStarted != 0))
-				m_pLSOwner->m_bSetupStarted = 0;
-
-			// Closing goes ahead only when the owner records a user cancel; with a null owner
-			// e.Cancel is left untouched.
-			if (m_pLSOwner != null) {
-				if (m_pLSOwner->m_bUserCanceled != 0)
-					e.Cancel = false;
-				else
-					e.Cancel = true;
-			}
-			if ((m_pLSOwner != null) && (m_pLSOwner->m_bSearchAborted == 0))
+			// With a null owner nothing is recorded and e.Cancel is left untouched.
+			if (m_pLSOwner == null)
+				return;
+			m_pLSOwner->m_bSetupStarted = 0;
+
+			// Closing goes ahead only when the owner records a user cancel.
+			e.Cancel = (m_pLSOwner->m_bUserCanceled == 0);
+			if (m_pLSOwner->m_bSearchAborted == 0)
 				m_pLSOwner->m_bSearchAborted = 1;
 			// Replaces the form handle stored at startup with the saved parent window.
+			SetOwnerParent(m_hWndParent);
+		}
+
+		/// <summary>
+		/// Records hWnd as the owner's parent window; does nothing without an owner.
+		/// </summary>
+		unsafe void SetOwnerParent(HWND__* hWnd) {
 			if (m_pLSOwner != null)
-				m_pLSOwner->hWndParent = m_hWndParent;
+				m_pLSOwner->hWndParent = hWnd;
 		}
 
 		void TfrmDoSetup_Shown(object sender, EventArgs e) {
@@ -148,10 +149,7 @@
 		unsafe void tmrStartUp_Tick(object sender, EventArgs e) {
 			// Disabled first so setup is started only once.
 			tmrStartUp.Enabled = false;
-			if (m_dwShowDialog > 0)
-				Visible = true;
-			else
-				Visible = false;
+			Visible = (m_dwShowDialog > 0);
 			if (this.Visible) {
 				Opacity = 0.80;
 				tmrShowDialog.Enabled = true;
@@ -161,10 +159,11 @@
 				Module1.Wait(100);
 				TopMost = false;
 			}
-			bool bExitWholeApp = true;
-			if (m_pLSOwner != null)
-				m_pLSOwner->hWndParent = (HWND__*)Handle.ToPointer();
-			Module1.RunSetup(m_pLSOwner, (HWND__*)Handle.ToPointer(), m_pLSArgList, 1, m_bRegAccessAdm, bExitWholeApp, 0, 0, 0, 0, 0);
+			const bool bExitWholeApp = true;
+			// The same form handle is recorded in the owner and passed to the setup run.
+			HWND__* hWndForm = (HWND__*)Handle.ToPointer();
+			SetOwnerParent(hWndForm);
+			Module1.RunSetup(m_pLSOwner, hWndForm, m_pLSArgList, 1, m_bRegAccessAdm, bExitWholeApp, 0, 0, 0, 0, 0);
 			// Closing is deferred to tmrClose's tick 500 ms later.
 			tmrClose.Start();
 		}
@@ -199,16 +198,14 @@
 		}
 
 		protected override void Dispose(bool bDisposing) {
-			if (bDisposing) {
-				try {
-					// The finally block makes base disposal run even if DoTerminateComponent
-					// throws.
+			try {
+				// DoTerminateComponent runs only when disposing; the finally block makes base
+				// disposal run even if it throws.
+				if (bDisposing)
 					DoTerminateComponent();
-				} finally {
-					base.Dispose(true);
-				}
-			} else
-				base.Dispose(false);
+			} finally {
+				base.Dispose(bDisposing);
+			}
 		}
 		#endregion
 
